The hand properties controls can only preview an image by picking it from the list. There is no way to ask a hand which of its images the clock would actually show at a given time, or to preview the hand as it would look at that moment. The selection rule exists only inside the drawing code, so anything wanting it must copy that arithmetic and risk drifting from it. A hand should report the image index it would draw for a given time, and it should be able to select that image for preview.

Today the hand turns a time into an image only inside `draw`. The switch on `_type` computes an index into `_bitmaps`, fetches that bitmap and paints it at `_left`/`_top`. The index is never exposed. The preview path works only from `SelectedImage`, which the properties controls set from the list view or reset to -1. So a control that wants to show "what will this hand look like at 10:31" has no way to get there other than repeating the three formulas, including the 12/24-hour wrap for the hours hand.

I want the index computation to be a public query and `draw` to use it, so that there is one rule. The alternative the code suggests is a second copy of the switch in a preview helper. I reject that, because the hours formula is long enough that two copies would drift. I also considered making `draw` itself accept a "preview" flag. That would mix selection state into painting, and `drawPreview` already exists for that.

So I move the switch into `getImageIndex(DateTime)`, which returns an int. It returns -1 when `_bitmaps` is null, which matches the existing meaning of -1 for `SelectedImage`. Its `default` case also returns -1. `draw` keeps its early return for a null series, asks for the index, returns if it is negative, and otherwise paints `_bitmaps[index]` exactly as before. For the three real hand types the chosen bitmap and the drawing call are unchanged.

The one difference is an out-of-range `ClockHandType`. Today `selectedImage` stays null in that case, and `selectedImage.Width` throws. With the new lines nothing is drawn. No constructor caller passes such a value, and `Name` and `RIFFHeader` already treat it as "nothing" by returning null, so drawing nothing fits the rest of the class.

On top of the query I add `selectImageAt(DateTime)`, which assigns `SelectedImage = getImageIndex(dateTime)`. After that, `drawPreview` already draws the right bitmap, and its range check already treats -1 as "draw nothing". That covers an empty hand with no extra code. The `SelectedImage` summary gains a sentence saying it can be set this way. The worked examples move from `draw` into the new method, because that is where the arithmetic now lives.

Two examples check that the results stay the same. For an hours hand in 12-hour format with 720 images at 15:30:00, the hour wraps to 3, the fraction adds 0.5, and 3.5 / 12 * 720 gives index 210. The old `draw` painted `_bitmaps[210]`. Now `getImageIndex` returns 210, `draw` paints the same bitmap, and `selectImageAt` sets `SelectedImage` to 210. For a minutes hand with 60 images at 10:31:00, the index is 31 / 60 * 60 = 31 both ways. The existing minutes `draw` test at that time therefore keeps drawing image 31.

The edge cases need checking. The hours index cannot reach `_bitmaps.Length`. The wrapped hour is below `maxHour` and the minute fraction is below 1, so the quotient stays below 1. At 11:59:59.999 in 12-hour format with 720 images it comes to about 719.99998, which truncates to 719. A single-image series always gives 0. A 24-hour hand at 23:00 with 24 images gives 23, and in 12-hour format the same time wraps to 11 / 12 * 24 = 22. `selectImageAt` raises no event and does not mark the project modified, because `SelectedImage` is a plain auto-property and preview selection is not project data.

A test should pin down that `getImageIndex` returns -1 for a new hand. It should return 210 for the hours example above and 12 for a seconds hand at 12.5 seconds with 60 images. After `selectImageAt`, `SelectedImage` should equal the returned index. For a loaded series, `draw` should paint the same pixels as before.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// -1 means no image is selected. drawPreview draws nothing for any value outside the
-		/// series.
+		/// series. selectImageAt sets it to the image draw would show at a given time.
 		/// </summary>
 		public int SelectedImage { get; set; } = -1;
 
@@ -107,6 +107,32 @@
 		public Bitmap getImage(int nImage)
 		{
 			return _bitmaps[nImage];
+		}
+
+		/// <summary>
+		/// Index of the image draw shows at dateTime, or -1 when there are no images.
+		/// </summary>
+		public int getImageIndex(DateTime dateTime)
+		{
+			if (_bitmaps == null) return -1;
+			switch (_type)
+			{
+			case ClockHandType.HoursHand:
+			{
+				// Example: 15:30:00 with the 12-hour format and 720 images. The hour wraps to 3,
+				// plus 30/60 gives 3.5, and 3.5 / 12 * 720 selects image 210.
+				int maxHour = _format == ClockHandFormat.e12Hour ? 12 : 24;
+				// Hour is at most 23, so one subtraction wraps it.
+				return (int)(((dateTime.Hour < maxHour ? dateTime.Hour : dateTime.Hour - maxHour) + (dateTime.Minute + (dateTime.Second + dateTime.Millisecond / 1000.0) / 60.0) / 60.0) / maxHour * _bitmaps.Length);
+			}
+			case ClockHandType.MinutesHand:
+				// Example: 45:30 with 60 images gives 45.5 / 60 * 60, which truncates to image 45.
+				return (int)((dateTime.Minute + (dateTime.Second + dateTime.Millisecond / 1000.0) / 60.0) / 60.0 * _bitmaps.Length);
+			case ClockHandType.SecondsHand:
+				// Example: 12.5 seconds with 60 images selects image 12.
+				return (int)((dateTime.Second + dateTime.Millisecond / 1000.0) / 60 * _bitmaps.Length);
+			default: return -1;
+			}
 		}
 
 		public string getImageDescription(int nImage)
@@ -318,25 +344,9 @@
 		public override void draw(Graphics graphics, DateTime dateTime)
 		{
 			if (_bitmaps == null) return;
-			Bitmap selectedImage = null;
-			switch (_type)
-			{
-			case ClockHandType.HoursHand:
-				// Example: 15:30:00 with the 12-hour format and 720 images. The hour wraps to 3,
-				// plus 30/60 gives 3.5, and 3.5 / 12 * 720 selects image 210.
-				int maxHour = _format == ClockHandFormat.e12Hour ? 12 : 24;
-				// Hour is at most 23, so one subtraction wraps it.
-				selectedImage = _bitmaps[(int)(((dateTime.Hour < maxHour ? dateTime.Hour : dateTime.Hour - maxHour) + (dateTime.Minute + (dateTime.Second + dateTime.Millisecond / 1000.0) / 60.0) / 60.0) / maxHour * _bitmaps.Length)];
-				break;
-			case ClockHandType.MinutesHand:
-				// Example: 45:30 with 60 images gives 45.5 / 60 * 60, which truncates to image 45.
-				selectedImage = _bitmaps[(int)((dateTime.Minute + (dateTime.Second + dateTime.Millisecond / 1000.0) / 60.0) / 60.0 * _bitmaps.Length)];
-				break;
-			case ClockHandType.SecondsHand:
-				// Example: 12.5 seconds with 60 images selects image 12.
-				selectedImage = _bitmaps[(int)((dateTime.Second + dateTime.Millisecond / 1000.0) / 60 * _bitmaps.Length)];
-				break;
-			}
+			int index = getImageIndex(dateTime);
+			if (index < 0) return;
+			Bitmap selectedImage = _bitmaps[index];
 			graphics.DrawImage(selectedImage, _left, _top, selectedImage.Width, selectedImage.Height);
 		}
 		
@@ -345,6 +355,15 @@
 			if (_bitmaps == null) return;
 			if (SelectedImage < 0 || SelectedImage >= _bitmaps.Length) return;
 			graphics.DrawImage(_bitmaps[SelectedImage], _left, _top, _bitmaps[SelectedImage].Width, _bitmaps[SelectedImage].Height);
+		}
+
+		/// <summary>
+		/// Selects the image draw shows at dateTime, so drawPreview shows the hand as it appears
+		/// at that time. With no images the selection becomes -1.
+		/// </summary>
+		public void selectImageAt(DateTime dateTime)
+		{
+			SelectedImage = getImageIndex(dateTime);
 		}
 
 
